The simulator can mark an action to fail or to be delayed, but only as two unrelated switches. Testers need one step that makes an action hang and then fail, and one check that respects that order. Existing implementations and callers must keep working unchanged.

The contract treats failure and delay as separate concerns. SetActionFailure marks an id as failing, SetActionTimeOut marks an id as slow, and ShouldActionTimeOut is a separate await that yields no value. A device that stalls and only then reports an error is a realistic case for a simulator, yet nothing here expresses it. A caller has to know that both marks may be set on one id, set both, and later await the delay before asking about the failure. If the order is reversed and the caller returns early on failure, the delay never happens and the simulated error arrives at once.

I want two members built purely on the existing four: SetActionDelayedFailure sets both marks, and ShouldActionFailAfterTimeOut awaits the delay and then returns the failure answer. I give them default bodies in the interface. DeviceService implements this interface, and a bodiless member would stop it compiling until it gained the same trivial forwarding code. Adding an optional flag to SetActionFailure would break that class too, since its signature would no longer match. Default bodies do need a runtime that supports them, which the project probably targets, and they are reachable only through an IDeviceService reference.

Take the id "reboot-1". Today, SetActionTimeOut("reboot-1") alone asks for a slow action, and a failure needs a second call, SetActionFailure("reboot-1"). With the new member, SetActionDelayedFailure("reboot-1") makes both calls, and ShouldActionFailAfterTimeOut("reboot-1") completes only after the delay, with true provided the failure mark is still in place. For an id with only the failure mark, the combined check should go straight to the same true. Whether marks are consumed when read still has to be checked in the implementation; the combined check reads each one once, so it should behave like the two separate calls either way.

The remark on SetActionFailure counts "the other three methods" and "all four", which becomes wrong with two more members taking an action id, so I reword it without numbers. A test should pin down that both marks are set for the same id, that the failure question is asked only after the delay task completes, and that its result is returned unaltered. Mocks of the interface may need to be told to run the default bodies.

@@ -147,7 +147,7 @@
 
     /// <summary>
     /// Marks an action so that ShouldActionFail reports it as failing. The argument name differs
-    /// from the other three methods, but all four take the same kind of id.
+    /// from the other action methods, but they all take the same kind of id.
     /// </summary>
     void SetActionFailure(string messageId);
 
@@ -160,6 +160,25 @@
 
     Task ShouldActionTimeOut(string actionId);
 
+    /// <summary>
+    /// Marks an action to hang and then fail: ShouldActionTimeOut delays it and ShouldActionFail
+    /// reports it as failing.
+    /// </summary>
+    void SetActionDelayedFailure(string actionId)
+    {
+        SetActionTimeOut(actionId);
+        SetActionFailure(actionId);
+    }
+
+    /// <summary>
+    /// Waits out any simulated delay of the action first, then returns whether it should fail.
+    /// </summary>
+    async Task<bool> ShouldActionFailAfterTimeOut(string actionId)
+    {
+        await ShouldActionTimeOut(actionId).ConfigureAwait(false);
+        return await ShouldActionFail(actionId).ConfigureAwait(false);
+    }
+
 
     /// <summary>
     /// Builds an error Response from a description and an error id.
